The story card page can send the card out as an image, but its words can only go to the clipboard. Someone who wants to send the story as text has to copy it, leave the app and paste it by hand. That is also all that is left when a device cannot produce the image.

Please let people send the title, body and moral straight to the system share panel as plain text. Image sharing stays the main, most prominent action, only one share may run at a time, and the message shown when no image can be made should mention the new way too.

The page offers two ways out today. The image button exports the card and hands the file to the system share panel, and the copy button puts plain text on the clipboard. The class comment describes the second one plainly: title, body and moral, copied as plain text. So text is already treated as a legitimate form of the story, but it never reaches the share panel; the user has to carry it to the other app themselves.

The gap is sharpest when the export returns null. That branch sets the status to 「这台设备暂时没法生成图片，可以用「复制文字」发出去。」 and returns. On such a device the share button can never do its job, and the page sends the person to the clipboard although the share panel itself may work perfectly well. Only the image is missing there, not the ability to share.

One option is to make the image button fall back to text by itself when the export gives null. I decide against it. The button says it shares an image, and a panel that opens with a block of text would surprise somebody who expects the card. It would also leave out people whose device does make images but who simply prefer text, for instance for a long story that a relative wants to read in a chat. A separate, clearly labelled button serves both groups, and the null branch only has to point to it.

The request itself is small. The share API the page already uses for files also accepts a ShareTextRequest, from the same namespace, so no import is needed. For the content I use StoryCardExporter.ToText with the title, paragraphs and moral, which matches what the class comment says about the copied text. I do not want a second formatting of the story in this page, because the two texts would sooner or later drift apart.

Layout needs some thought. The row has two star columns with a spacing of 10. If the row is 300 units wide, each button gets 145 now. Three equal columns with the same spacing would leave about 93 each, which is tight for an emoji and four Chinese characters at size 15 once button padding is counted. So the image button spans both columns on a first line, and the two text actions share a second line at 145 each. That also keeps the image as the most prominent action. The price is one more button height of 48 plus a row spacing of 10, so the bottom area grows by 58 units, which the card preview above it probably gives up.

Concurrency is the part that is easy to miss. _busy makes a second click on the image button return at once, and the button is also disabled during the work. If the new handler ignored that flag, a person could start an image export, tap the text button and end up with two share requests competing. So the text handler checks and sets the same flag, and both share buttons are disabled while either share runs. Copying does not take part in the flag, as its own comment says, and I leave it that way.

For that the new button has to be a field like _shareBtn, since both handlers touch it. The flag and the two buttons are released in finally, so the null branch with its early return and a thrown exception both leave the page usable. The comment beside the guard speaks of only one image being generated and shared at a time; with two kinds of share it should speak of one share, whether image or text.

Taking the null export as an example: under the present lines the status names only 「复制文字」. Under the new lines it reads 「这台设备暂时没法生成图片，可以用「分享文字」或「复制文字」发出去。」, and by then finally has enabled the text button again, so the advice can be followed at once. As a second example, tapping the text button while the image button reads 「正在生成…」 does nothing, because the button is disabled and the handler would return on _busy anyway.

The new handler is async void like its neighbours, so it has to catch everything itself. On failure it shows the same retry sentence idea as a short status, and on success it says the text has gone out. That success line is a little optimistic: on some platforms the request probably returns once the panel opens, not once the message is delivered. The text share clears the old status first, so a stale hint about images does not linger under an open panel.

The constructor keeps its signature, and the story player, which pushes this page with the story's emoji, title and the rest, needs no adjustment. A test should pin down that the text request carries the ToText result and the story title, that both share buttons are disabled during either share and enabled again after success, a null export and an exception, and that the null message names both text routes. On a narrow phone the two-line button area still deserves a look by eye.

@@ -10,6 +10,7 @@
 /// 「分享」发出去的是一张 **彩色图片卡**（由页面上的卡片导出成图片）。
 ///
 /// 仍然保留「复制文字」一条：把标题、正文和寓意作为纯文本复制到剪贴板。
+/// 另有「分享文字」：把同样的纯文本直接交给系统分享面板，不需要先生成图片。
 /// </summary>
 public sealed class StoryCardPage : ContentPage
 {
@@ -18,6 +19,7 @@
     private readonly IReadOnlyList<string> _paragraphs;
     private readonly string _moral;
     private readonly Button _shareBtn;
+    private readonly Button _shareTextBtn;
     private readonly Label _status;
     private bool _busy;
 
@@ -108,13 +110,25 @@
             Text = "", FontSize = 11.5, TextColor = Color.FromArgb("#8C95C4"), HorizontalOptions = LayoutOptions.Center,
         };
 
+        _shareTextBtn = new Button
+        {
+            Text = "💬 分享文字", FontSize = 15, HeightRequest = 48, CornerRadius = 16,
+            BackgroundColor = Color.FromArgb("#1C244E"), TextColor = Color.FromArgb("#EEF1FF"),
+        };
+        _shareTextBtn.Clicked += OnShareText;
+
+        // The image button takes the whole first line; the two text actions share the second, so
+        // no label gets squeezed on a narrow phone.
         var row = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 10,
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
+            ColumnSpacing = 10, RowSpacing = 10,
         };
         row.Add(_shareBtn, 0, 0);
-        row.Add(copyBtn, 1, 0);
+        Grid.SetColumnSpan(_shareBtn, 2);
+        row.Add(_shareTextBtn, 0, 1);
+        row.Add(copyBtn, 1, 1);
 
         var bottom = new VerticalStackLayout
         {
@@ -144,11 +158,12 @@
     /// </summary>
     private async void OnShare(object? sender, EventArgs e)
     {
-        // A second click while an export or share is running is dropped, so only one image is
-        // generated and shared at a time.
+        // A second click while an export or share is running is dropped, so only one share, image
+        // or text, runs at a time.
         if (_busy) return;
         _busy = true;
         _shareBtn.IsEnabled = false;
+        _shareTextBtn.IsEnabled = false;
         _shareBtn.Text = "正在生成…";
         _status.Text = "";
 
@@ -157,11 +172,11 @@
             // Exports the card as it is laid out on the page, so the shared image matches what the
             // user sees.
             var png = await StoryCardExporter.ExportAsync(_card, _title);
-            // A null result means no image could be made on this device; the text copy is offered
-            // as the fallback.
+            // A null result means no image could be made on this device; sharing or copying the
+            // text is offered as the fallback.
             if (png is null)
             {
-                _status.Text = "这台设备暂时没法生成图片，可以用「复制文字」发出去。";
+                _status.Text = "这台设备暂时没法生成图片，可以用「分享文字」或「复制文字」发出去。";
                 return;
             }
             await Share.Default.RequestAsync(new ShareFileRequest
@@ -180,7 +195,41 @@
         {
             _busy = false;
             _shareBtn.IsEnabled = true;
+            _shareTextBtn.IsEnabled = true;
             _shareBtn.Text = "📤 分享图片";
+        }
+    }
+
+    /// <summary>
+    /// Sends the story to the system share panel as plain text, without exporting the card. Shares
+    /// the busy flag with the image share, so the two never run at once.
+    /// </summary>
+    private async void OnShareText(object? sender, EventArgs e)
+    {
+        if (_busy) return;
+        _busy = true;
+        _shareBtn.IsEnabled = false;
+        _shareTextBtn.IsEnabled = false;
+        _status.Text = "";
+
+        try
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = _title,
+                Text = StoryCardExporter.ToText(_title, _paragraphs, _moral),
+            });
+            _status.Text = "文字发出去啦 🌙";
+        }
+        catch (Exception)
+        {
+            _status.Text = "文字分享没有完成，可以再试一次。";
+        }
+        finally
+        {
+            _busy = false;
+            _shareBtn.IsEnabled = true;
+            _shareTextBtn.IsEnabled = true;
         }
     }
 
